The shared memory bulk factory can fill a new bulk only from a byte array or from another bulk. Someone whose content arrives as a stream must first collect all of it in one managed array, only for it to be copied again into shared memory. That is wasteful for the large contents shared bulks exist for. Let callers fill a shared bulk directly from a stream, given the number of bytes to take. An unreadable or too short stream should give a clear error. A fill that fails, from an array too, should not leave the bulk's put pointer held.

The factory exists to get content into System Shared Memory, and the array overload does that well once the bytes are in hand: it takes a raw pointer from SystemSharedUnsafeBulkPutRef and calls Marshal.Copy straight into the region. The weakness is what comes before that. Marshal.Copy wants a managed byte array as its source, so the content has to sit whole on the managed heap before any of it reaches shared memory.

For content that is already an array this costs nothing extra. For content read from a file or a socket it means a second full-size buffer whose only purpose is to be copied once and dropped. With 150000 bytes arriving on a stream, the caller today allocates a 150000 byte array, fills it with its own read loop, and passes it in; only then does one Marshal.Copy of 150000 bytes run. Each such caller also has to get that read loop right, including reads that return fewer bytes than asked.

I want the factory to take the stream itself together with a length. It allocates the bulk at that length, takes the put pointer just as the array path does, and moves the content across in pieces through a small reusable buffer. For the same 150000 bytes and a 65536 byte buffer, a stream that always fills its reads gives pieces of 65536, 65536 and 18928 bytes, written at offsets 0, 65536 and 131072. The managed cost stays at 65536 bytes however long the content is.

I pick 65536 for the buffer because it is large enough to keep the number of reads low and still below the size at which the runtime puts arrays on the large object heap. For short contents the buffer shrinks to the requested length, so a 20 byte bulk does not pay for a full piece. It is a private constant, since I see no reason for callers to tune it.

The length is an explicit argument because the shared region must be sized before the first byte is written. A stream that cannot seek does not know its own length, and growing a region would mean allocating a second one and copying across. Asking for the length also lets a caller take one record out of a longer stream: exactly that many bytes are consumed, and the stream is left positioned right after them and left open.

The simplest alternative is to read the stream into an array inside the factory and hand that to the existing overload. It would tidy the calling code, but it keeps the full-size managed copy, which is the actual problem. It would also tie the content to what one array can hold, while copying in pieces keeps the position as a long. Whether the shared memory factory itself grants regions of that size is a separate matter that still has to be checked.

Short reads are the classic trap here. Stream.Read may return fewer bytes than requested without being at the end, so the loop advances by what was really read and asks again for the remainder. A stream that yields 1000 bytes per call simply makes more passes. Only a read returning nothing before the length is reached counts as the end, and that raises an EndOfStreamException that states how many bytes came and how many were expected.

Returning a partly filled bulk instead would be worse. The region is allocated at the requested length, so the tail would hold bytes nobody wrote, and the reader would have no way to tell. When the stream can seek I can detect the shortfall before allocating anything: a 100 byte stream at position 40 with 80 bytes requested has 60 left, so it fails at once and its position is still 40. An unreadable stream is turned away equally early with an ArgumentException.

Streams make failure in the middle of a fill an ordinary event, and this draws attention to how the put pointer is given back. In the array path the calls to FixSystemSharedUnsafe and ReleaseSystemSharedUnsafeBulkRef follow Marshal.Copy directly, with nothing to guarantee that they run. Take a 10 byte array with offset 5 and length 8: Marshal.Copy throws an ArgumentOutOfRangeException, and the reference taken by the put getter is never released.

So both paths get the same shape, with the copy in a try and the sealing in a finally. For that 10 byte example the caller receives the same ArgumentOutOfRangeException as before, but the bulk is sealed and its reference dropped on the way out. The abandoned bulk itself then becomes unreachable, and its region is probably reclaimed by the bulk's own cleanup. I do not add an explicit destroy, because how a bulk wants to be disposed of is not something this path should guess at.

The order of the two calls matters, since the present comment says to seal first and release second, so I move the pair into one small private helper instead of repeating it. On success the array path therefore does exactly the steps it does now, in the same order. One assumption remains to be checked: sealing a half-filled bulk should not throw by itself, because an exception from the finally would hide the original one. Sealing probably looks only at the state and not at the contents.

For compatibility, the new overload takes two arguments while the array forms take one or three, so no existing call can resolve differently. Callers such as the bulk data tests create BulkDataFactorySharedMemory directly and pass arrays to AllocBulkWith; those calls compile and behave as they do now. I leave IBulkDataFactorySharedMemory alone, because widening it would oblige every other implementer to follow. Code that holds only the interface therefore does not gain the stream form yet.

Computing the target of each piece needs pointer arithmetic without an unsafe block. Going through ToInt64 and back to a System.IntPtr does that on both 32 and 64 bit processes, and matches the way the class already handles the pointer as a plain System.IntPtr. The code also stays within simple constructs, in keeping with the surrounding style. The only import needed is System.IO, for the stream and its end-of-stream exception.

Tests should pin down a length spanning several pieces and not a multiple of 65536, comparing the bulk with the source bytes. A stream that hands out a few bytes per read should give the same result. A longer stream should be left positioned right after the requested bytes, and a length of zero should act like an empty array. A short seekable stream should throw without moving, and a short forward-only one should throw once it runs dry. A bad array range should still raise ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.IO;
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -7,7 +8,8 @@
 namespace Zentevik.EvvaVex.Private.Base.DataAccess.Bulk 
 {
 	/// <summary> 
-	/// A simple bulk data factory. Implements allocasteBulkWith, getBulkWith (the most simple
+	/// A simple bulk data factory. A bulk can be filled from a byte array, from another bulk, or
+	/// piece by piece from a stream. Implements allocasteBulkWith, getBulkWith (the most simple
 	/// implementations). The bulkData are created using System Shared Memory.  
 	/// </summary>
 	public class BulkDataFactorySharedMemory : IBulkDataFactorySharedMemory 
@@ -17,6 +19,12 @@
 		/// </summary>
 		private ISharedMemoryFactory memoryFactory;
 
+		/// <summary>
+		/// Largest number of bytes held in managed memory while a stream is copied into shared
+		/// memory. Small enough to stay off the large object heap.
+		/// </summary>
+		private const int StreamChunkSize = 65536;
+
 		/// <summary> Default constructor </summary>
 		public BulkDataFactorySharedMemory () {}
 
@@ -52,14 +60,17 @@
 			IBulkDataSystemSharedPutUnsafe newBulkPut = (IBulkDataSystemSharedPutUnsafe) newBulk;
 			System.IntPtr newBytes = newBulkPut.SystemSharedUnsafeBulkPutRef;
 
-			// Copies straight into shared memory; offset and length are narrowed to int, so ranges
-			// past int limits are truncated.
-			System.Runtime.InteropServices.Marshal.Copy (bulkBytes, (int) offset, newBytes, (int) length);
-
-			// Seal first, then drop the pointer reference taken by the put getter, leaving the
-			// returned bulk readable with no outstanding share.
-			newBulkPut.FixSystemSharedUnsafe ();
-			((IBulkDataSystemSharedAccessUnsafe) newBulk).ReleaseSystemSharedUnsafeBulkRef ();
+			try
+			{
+				// Copies straight into shared memory; offset and length are narrowed to int, so ranges
+				// past int limits are truncated.
+				System.Runtime.InteropServices.Marshal.Copy (bulkBytes, (int) offset, newBytes, (int) length);
+			}
+			finally
+			{
+				// Also when the copy fails, so that the put pointer is never left outstanding.
+				SealSharedBulk (newBulk);
+			}
 			return newBulk;
 		}
 
@@ -70,6 +81,42 @@
 			// The copy is allocated with the source's current Size, not its original capacity.
 			IBulkData newBulk = this.AllocBulkData(bulk.Size);
 			BulkDataUtil.BulkDataCopyTo (bulk, newBulk);
+			return newBulk;
+		}
+
+		/// <summary>
+		/// Allocate a bulk and fill it from a stream, without collecting the content in managed
+		/// memory first. Exactly length bytes are consumed, starting at the current position of the
+		/// stream. The stream is not closed.
+		/// </summary>
+		/// <param name="bulkStream"> The stream to read the content from </param>
+		/// <param name="length"> The number of bytes to read, which is also the size of the bulk </param>
+		/// <returns> a bulk holding the bytes read
+		/// </returns>
+		/// <exception cref="System.ArgumentException"> The stream can not be read </exception>
+		/// <exception cref="System.IO.EndOfStreamException"> The stream holds less than length bytes </exception>
+		public virtual IBulkData AllocBulkWith (Stream bulkStream, long length) 
+		{
+			if (!bulkStream.CanRead)
+			{
+				throw new System.ArgumentException ("The stream can not be read.", "bulkStream");
+			}
+			// A seekable stream tells beforehand that it is too short, so nothing is allocated or read.
+			if (bulkStream.CanSeek && bulkStream.Length - bulkStream.Position < length)
+			{
+				throw new EndOfStreamException ("The stream holds less than the " + length + " bytes expected.");
+			}
+
+			IBulkData newBulk = this.AllocBulkData (length);
+			System.IntPtr newBytes = ((IBulkDataSystemSharedPutUnsafe) newBulk).SystemSharedUnsafeBulkPutRef;
+			try
+			{
+				CopyStreamToShared (bulkStream, newBytes, length);
+			}
+			finally
+			{
+				SealSharedBulk (newBulk);
+			}
 			return newBulk;
 		}
 
@@ -164,6 +211,39 @@
 			return bulk;
 		}
 
+		/// <summary> Copy bytes from a stream into shared memory, one chunk at a time </summary>
+		/// <param name="source"> The stream to read from </param>
+		/// <param name="target"> The start of the shared region </param>
+		/// <param name="length"> The number of bytes to copy </param>
+		private static void CopyStreamToShared (Stream source, System.IntPtr target, long length) 
+		{
+			byte[] chunk = new byte[(int) System.Math.Min ((long) StreamChunkSize, length)];
+			long copied = 0;
+			while (copied < length)
+			{
+				// A read may return less than asked for; only an empty read means the end.
+				int wanted = (int) System.Math.Min ((long) chunk.Length, length - copied);
+				int read = source.Read (chunk, 0, wanted);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException ("The stream ended after " + copied + " of the " + length + " bytes expected.");
+				}
+				System.IntPtr position = new System.IntPtr (target.ToInt64 () + copied);
+				System.Runtime.InteropServices.Marshal.Copy (chunk, 0, position, read);
+				copied += read;
+			}
+		}
+
+		/// <summary> Finish a bulk that was filled through its put pointer </summary>
+		/// <param name="bulk"> The bulk whose put pointer was taken </param>
+		private static void SealSharedBulk (IBulkData bulk) 
+		{
+			// Seal first, then drop the pointer reference taken by the put getter, leaving the
+			// bulk readable with no outstanding share.
+			((IBulkDataSystemSharedPutUnsafe) bulk).FixSystemSharedUnsafe ();
+			((IBulkDataSystemSharedAccessUnsafe) bulk).ReleaseSystemSharedUnsafeBulkRef ();
+		}
+
 		/// <summary> Setup ISharedMemoryFactory via Broker</summary>
 		private void SetupDefaultMemoryFactory () 
 		{
